The HUD tests for the bomb panel and the interaction prompt spell out the same few steps again and again: press SwitchItem and run a frame, check that one indicator slot is lit and the other dark, put the player on the portal, move the player away again. The offsets and frame counts are copied each time, so the cases are hard to read and a timing change has to be made in several places. Please state each of these steps once. Every existing check must stay as strict as it is, with the same inputs and the same number of frames.

The bomb panel case presses SwitchItem four times, and each press is followed by a single frame so the selector and the indicator can react. The press means little without that frame, so the two calls are really one step, yet they stand as two statements every time. Between them sit the checks that matter, and a reader has to pick those out from the machinery.

The indicator checks in the same case have a similar problem. One asserts that slot 0 is active and slot 1 is not, the other asserts the mirror image with the indices exchanged by hand. Two long conditions that differ only in two digits are easy to miscopy. What they mean is simply that one given slot is the only lit one.

The prompt case repeats itself on movement. Twice the player is put at the portal's position and two frames are run, and twice the player is put five units to the right and three frames are run. The case for the UI helpers sets the player on the portal once more, again with two frames. The distance and the frame counts are therefore a small convention that lives only in copies.

I want four private helpers in the test class, next to the existing lookup of label text: one for pressing SwitchItem, one for the lit slot, one for standing at the portal and one for leaving it. The press helper can be static, and so can the indicator check, which takes the indicator as an argument. The two movement helpers need the player field, so they are instance methods.

I considered a single movement helper taking a position and a frame count. It would remove a line per use but leave the five units and the numbers two and three at each call, which is precisely the part that is copied today. Two named steps say what the test is doing and keep the numbers in one place. I also considered a general press helper that takes an action name, but every pair I am replacing uses SwitchItem, so a parameter would only bring the string back to each call.

The movement helpers take the portal as an argument instead of searching for it. The prompt case finds its portal once and uses that same object throughout, and a search inside the helper could in principle pick a different one if a scene ever holds several. Passing it in avoids that question. The UI helpers case keeps its own search and hands the result over directly.

For the indicator, the helper asserts that the given slot is active and that the slot at one minus the given index is not. With slot 0 it reads Indicators[0] as lit and Indicators[1] as dark, which is the present first condition. With slot 1 it reads Indicators[1] as lit and Indicators[0] as dark, which is the second. The arithmetic only holds for two slots, so the helper's comment should say so. Looping over all indicators would be more general, but it would also check slots that the case does not look at now, and I would rather not add a claim about them in a tidy-up.

Take a portal at x = 3. Today the first movement sets the player to x = 3 and runs two frames, and the later one sets x = 8 and runs three. Through the helpers the assignments are the same, 3 and then 8, followed by the same two and three frames. Likewise the first press of SwitchItem still advances exactly one frame before the fire bomb is compared, and the second still advances one before the ice bomb is compared.

The 70-frame wait that lets the panel close stays written out in the bomb case, because it happens once and is the point of that passage. The frame after the selector is destroyed also stays separate from the press that follows it: it belongs to the destruction, not to the input, and folding it away would change the timing. The third and fourth presses are followed only by the bomb comparison today, and I leave it that way.

No new case is needed, since the behaviour under test is untouched and these cases already pin it. What has to hold is that each comparison keeps its operands and its position relative to the frames. One cost is that a failing indicator check is now raised inside the helper, so the stack trace has to be followed one level up to see which slot was expected; that seems a fair price for conditions that can no longer drift apart. The class derives from a shared test base, so it still has to be checked that none of the new names clashes with a member there.

@@ -46,6 +46,39 @@
         /// </summary>
         private static string Text(string name) => Object.FindObjectsOfType<TMP_Text>().Single(t => t.name == name).text;
 
+        /// <summary>
+        /// Presses SwitchItem and runs the one frame in which the widgets react to it.
+        /// </summary>
+        private static void PressSwitchItem()
+        {
+            ReInput.PressAction("SwitchItem");
+            Engine.Run(1);
+        }
+
+        /// <summary>
+        /// Fails unless the given one of the two bomb slots (0 or 1) is lit and the other is dark.
+        /// </summary>
+        private static void AssertOnlyLit(HudBombIndicator indicator, int slot) =>
+            Assert.True(indicator.Indicators[slot].activeSelf && !indicator.Indicators[1 - slot].activeSelf);
+
+        /// <summary>
+        /// Puts the player on the portal and runs two frames, so the prompt can appear.
+        /// </summary>
+        private void StandAtPortal(Portal portal)
+        {
+            player.transform.position = portal.transform.position;
+            Engine.Run(2);
+        }
+
+        /// <summary>
+        /// Puts the player five units beside the portal and runs three frames, so the prompt can go.
+        /// </summary>
+        private void LeavePortal(Portal portal)
+        {
+            player.transform.position = portal.transform.position + Vector3.right * 5;
+            Engine.Run(3);
+        }
+
         [Fact]
         public void The_counters_and_the_hearts_row_follow_the_players_attributes()
         {
@@ -97,24 +130,20 @@
             // The first press opens the panel on the fire bomb and the second moves to ice, with
             // the indicator lighting only the current slot. After 70 frames the panel has closed,
             // so the next press only reopens it and the bomb stays ice.
-            ReInput.PressAction("SwitchItem");
-            Engine.Run(1);
+            PressSwitchItem();
             Assert.Same(fire, player.Gun.CurrentBomb);
-            Assert.True(indicator.Indicators[0].activeSelf && !indicator.Indicators[1].activeSelf);
-            ReInput.PressAction("SwitchItem");
-            Engine.Run(1);
+            AssertOnlyLit(indicator, 0);
+            PressSwitchItem();
             Assert.Same(ice, player.Gun.CurrentBomb);
-            Assert.True(indicator.Indicators[1].activeSelf && !indicator.Indicators[0].activeSelf);
+            AssertOnlyLit(indicator, 1);
             Engine.Run(70);
-            ReInput.PressAction("SwitchItem");
-            Engine.Run(1);
+            PressSwitchItem();
             Assert.Same(ice, player.Gun.CurrentBomb);
 
             // With the selector destroyed, SwitchItem no longer changes the bomb.
             Object.Destroy(Hud<BombSelector>().gameObject);
             Engine.Run(1);
-            ReInput.PressAction("SwitchItem");
-            Engine.Run(1);
+            PressSwitchItem();
             Assert.Same(ice, player.Gun.CurrentBomb);
         }
 
@@ -144,13 +173,11 @@
         {
             Start();
             var portal = Object.FindObjectOfType<Portal>();
-            player.transform.position = portal.transform.position;
-            Engine.Run(2);
+            StandAtPortal(portal);
             var prompt = Hud<InteractionPrompt>();
             Assert.True(prompt.gameObject.activeSelf);
             Assert.Equal("打开地图", Text("Prompt"));
-            player.transform.position = portal.transform.position + Vector3.right * 5;
-            Engine.Run(3);
+            LeavePortal(portal);
             Assert.False(prompt.gameObject.activeSelf);
             // A copy of the prompt enabled while the quitting flag is set must still show when the
             // player later stands at the portal.
@@ -160,11 +187,9 @@
             Engine.Run(1);
             Global.ApplicationIsQuitting = false;
             Engine.Run(1);
-            player.transform.position = portal.transform.position;
-            Engine.Run(2);
+            StandAtPortal(portal);
             Assert.True(early.activeSelf);
-            player.transform.position = portal.transform.position + Vector3.right * 5;
-            Engine.Run(3);
+            LeavePortal(portal);
 
             // A trigger of radius 2 one unit away puts the player in reach, and the bubble shows
             // the speech. Moving the god 10 units away destroys the bubble, which the overloaded
@@ -190,8 +215,7 @@
             var flash = Hud<ImageFader>().GetComponent<Image>();
             Assert.True(flash.canvasRenderer.GetAlpha() < 1);
             Assert.Same(Global.UICamera, Object.FindObjectsOfType<Canvas>().Single(c => c.name == "HUD").worldCamera);
-            player.transform.position = Object.FindObjectOfType<Portal>().transform.position;
-            Engine.Run(2);
+            StandAtPortal(Object.FindObjectOfType<Portal>());
             var pulse = Hud<PulsingUIElement>().GetComponent<TMP_Text>();
             var colour = pulse.color;
             Engine.Run(30);
